The code that pads the heatmap lattice out to the grid boundary repeats the same extrapolation four times, once per side. The copies differ only in which neighbour is read, which axis is followed and in which direction. The lattice range is likewise worked out by hand in three places. A correction to the padding rule has to be made four times, and a slip in one copy would skew a single edge of the heatmap. Please have the padding rule and the range each stated once, with the drawn output exactly as it is today.

The heatmap needs its lattice of calculation points to reach the outline, so `ExtendIndexToBoundary` adds synthetic points past the outermost rows and columns. It does this with four loops, one per side. Each loop body looks up an edge point, skips it if it is missing, looks for the neighbour one key further in, works out a location and a value, and stores the result one key further out.

The four bodies are the same algorithm. On the low column side the edge is `(i, minJ)`, the inner neighbour `(i, minJ + 1)` and the new key `(i, minJ - 1)`. On the high column side they are `(i, maxJ)`, `(i, maxJ - 1)` and `(i, maxJ + 1)`. The row sides do the same with the first key element. Beyond that, only the fallback differs: it uses `gridX` with `colSpacing` or `gridY` with `rowSpacing`, and it subtracts on the low sides and adds on the high ones.

That is awkward because the differences that matter are single characters buried in some eighteen near-identical lines. The key's first element is the row and the second the column, while the boundary ranges are named the other way round, so `iLo` is compared with `minJ`. Anyone adjusting the extrapolation has to carry that swap through four copies, and a missed sign would distort just one edge of the fill, which is easy to overlook on a page.

The range of the lattice has a milder form of the same problem. `RenderHeatmap` takes four `Min` and `Max` calls over the keys after padding, `ExtendIndexToBoundary` takes the same four before it, and the column half is taken again between the column and row passes. These are all the same question asked of the same dictionary at different moments.

I want one helper that pads a single edge point. It needs the dictionary, the edge key, the outward direction as a key offset, the fallback axis, the spacing along it and how far to reach. The inner key is then the edge key minus the offset and the new key is the edge key plus it, so the two can no longer disagree. I call it `PadOutward`, and each loop body becomes one call to it.

I considered going further and folding the four loops into one helper that pads a whole side. The row and column loops run over different key elements, so it would need either a key-building delegate or a flag for orientation, and the call sites would be harder to read than the loops they replace. Keeping the loops also leaves the order visible: columns first, then the refreshed column range, then rows across the widened range. That order is what fills the lattice corners, so I would rather it stay explicit.

For the direction of the fallback, I pass the spacing with its sign: `-colSpacing` and `-rowSpacing` on the low sides, the plain values on the high sides. Today the low side computes `edge.Location.X - gridX.X * colSpacing * deficit`; the helper computes the axis component times the negative spacing, multiplies by the reach and adds it. Negating one factor flips only the sign of a floating-point product, so adding it gives the same result as subtracting the original, with no rounding difference.

Inside the helper I hold the step as three doubles, first set from the axis and spacing and then overwritten from `edge.Location - inner.Location` when the inner neighbour exists. That lets the new location be written once. The value is different: I start from `edge.Value` and add the slope term only in the neighbour branch, rather than adding a zero slope in the other case. The fallback then keeps the edge value untouched, as it does now, whatever the reach is.

Take an edge point at X 0 with value 10, its inner neighbour at X 1 with value 8, and a `deficit` of 0.5. The present low column lines give `ab.X` = -1, so X is 0 + (-1 × 0.5) = -0.5, and the value is 10 + (10 - 8) × 0.5 = 11. The helper receives the offset `(0, -1)`, finds the same neighbour by subtracting it, takes the same step of -1 and arrives at -0.5 and 11. Without that neighbour, with `gridX.X` 1 and `colSpacing` 1, the present lines give 0 - 1 × 1 × 0.5 = -0.5 and value 10; the helper gives 1 × -1 = -1, then 0 + (-1 × 0.5) = -0.5, and value 10.

The high row side shows the other sign. With the edge at Y 1.0 and value 26, the neighbour below at Y 0.5 and value 20, and an `excess` of 0.25, the present lines give Y 1.125 and value 27.5. The call with offset `(1, 0)` reads the key `(maxI - 1, j)`, gets the same 0.5 step and the slope of 6, and stores the same pair under `(maxI + 1, j)`.

One quirk has to survive. If the lattice has a single column, so `minJ` equals `maxJ`, and both sides are padded, the low pass stores a synthetic point under `minJ - 1`, and the high pass then finds that very point as its inner neighbour. Its step is therefore the low-side step scaled again by `excess`, not a full column spacing. Because the helper reads the live dictionary and the passes keep their order, this comes out as before. Whether it is desirable is a separate question, and changing it here would alter the drawing.

Holes and collisions behave as they do now. A missing edge point makes the present loop `continue`; in the helper it becomes an early return, which moves the loop on in the same way. The store still goes through `TryAdd`, so an entry already under the outer key wins. The comment saying so belongs with that call, so it moves into the helper.

For the range I add `LatticeBounds`, returning the lowest and highest of both key elements as a tuple. It keeps the `Min` and `Max` calls, so an empty dictionary would throw just as the present lines do. `ExtendIndexToBoundary` returns early below two entries, and the call in `RenderHeatmap` asks nothing that the replaced lines did not already ask. The refreshed range between the passes needs only the column half and discards the rest, which costs two extra walks over the keys, negligible beside filling the cells. The three calls must stay separate, since padding changes the answer in between.

No public member changes, and the exporter, which builds the renderer with `new CalcGridRenderer()`, is unaffected. Both helpers are private, so a test probably has to go through `Render` and compare the polygons drawn. It should pin down a lattice whose boundary overhangs every side by a different fraction, so that a swapped axis or sign shows up on one edge, together with a two-point single row, where the fallback along `gridY` is what creates the first extra row, and a lattice with a missing edge point.

@@ -109,8 +109,7 @@
         ExtendIndexToBoundary(index, grid, basepoint, gridX, gridY, grid.ColumnSpacing, grid.RowSpacing);
 
         // The bounds are read after padding so the added rows and columns take part in the loops.
-        int minIB = index.Keys.Min(k => k.i), maxIB = index.Keys.Max(k => k.i);
-        int minJB = index.Keys.Min(k => k.j), maxJB = index.Keys.Max(k => k.j);
+        var (minIB, maxIB, minJB, maxJB) = LatticeBounds(index);
 
         int s = System.Math.Max(1, SubdivisionsPerCell);
         bool renderedAny = false;
@@ -175,10 +174,7 @@
     {
         if (index.Count < 2) return;
 
-        int minI = index.Keys.Min(k => k.i);
-        int maxI = index.Keys.Max(k => k.i);
-        int minJ = index.Keys.Min(k => k.j);
-        int maxJ = index.Keys.Max(k => k.j);
+        var (minI, maxI, minJ, maxJ) = LatticeBounds(index);
 
         XYZ[] boundary = grid.Get3DVerticies(repeatStart: false);
         if (boundary.Length == 0) return;
@@ -207,25 +203,7 @@
             double deficit = minJ - iLo;
             for (int i = minI; i <= maxI; i++)
             {
-                if (!index.TryGetValue((i, minJ), out PointValue edge)) continue;
-                XYZ loc; float val;
-                if (index.TryGetValue((i, minJ + 1), out PointValue inner))
-                {
-                    XYZ ab = edge.Location - inner.Location;
-                    loc = new XYZ(edge.Location.X + ab.X * deficit,
-                                  edge.Location.Y + ab.Y * deficit,
-                                  edge.Location.Z + ab.Z * deficit);
-                    val = edge.Value + (edge.Value - inner.Value) * (float)deficit;
-                }
-                else
-                {
-                    loc = new XYZ(edge.Location.X - gridX.X * colSpacing * deficit,
-                                  edge.Location.Y - gridX.Y * colSpacing * deficit,
-                                  edge.Location.Z - gridX.Z * colSpacing * deficit);
-                    val = edge.Value;
-                }
-                // TryAdd keeps any entry already stored under that key.
-                index.TryAdd((i, minJ - 1), new PointValue { Location = loc, Value = val });
+                PadOutward(index, (i, minJ), (0, -1), gridX, -colSpacing, deficit);
             }
         }
 
@@ -235,31 +213,13 @@
             double excess = iHi - maxJ;
             for (int i = minI; i <= maxI; i++)
             {
-                if (!index.TryGetValue((i, maxJ), out PointValue edge)) continue;
-                XYZ loc; float val;
-                if (index.TryGetValue((i, maxJ - 1), out PointValue inner))
-                {
-                    XYZ ab = edge.Location - inner.Location;
-                    loc = new XYZ(edge.Location.X + ab.X * excess,
-                                  edge.Location.Y + ab.Y * excess,
-                                  edge.Location.Z + ab.Z * excess);
-                    val = edge.Value + (edge.Value - inner.Value) * (float)excess;
-                }
-                else
-                {
-                    loc = new XYZ(edge.Location.X + gridX.X * colSpacing * excess,
-                                  edge.Location.Y + gridX.Y * colSpacing * excess,
-                                  edge.Location.Z + gridX.Z * colSpacing * excess);
-                    val = edge.Value;
-                }
-                index.TryAdd((i, maxJ + 1), new PointValue { Location = loc, Value = val });
+                PadOutward(index, (i, maxJ), (0, 1), gridX, colSpacing, excess);
             }
         }
 
         // The range is recomputed after column padding so the row padding below also covers the
         // new columns, filling the lattice corners.
-        int newMinJ = index.Keys.Min(k => k.j);
-        int newMaxJ = index.Keys.Max(k => k.j);
+        var (_, _, newMinJ, newMaxJ) = LatticeBounds(index);
 
         // Adds a row below the lowest one, stepping back along gridY when no inner neighbour
         // exists.
@@ -268,24 +228,7 @@
             double deficit = minI - jLo;
             for (int j = newMinJ; j <= newMaxJ; j++)
             {
-                if (!index.TryGetValue((minI, j), out PointValue edge)) continue;
-                XYZ loc; float val;
-                if (index.TryGetValue((minI + 1, j), out PointValue inner))
-                {
-                    XYZ ab = edge.Location - inner.Location;
-                    loc = new XYZ(edge.Location.X + ab.X * deficit,
-                                  edge.Location.Y + ab.Y * deficit,
-                                  edge.Location.Z + ab.Z * deficit);
-                    val = edge.Value + (edge.Value - inner.Value) * (float)deficit;
-                }
-                else
-                {
-                    loc = new XYZ(edge.Location.X - gridY.X * rowSpacing * deficit,
-                                  edge.Location.Y - gridY.Y * rowSpacing * deficit,
-                                  edge.Location.Z - gridY.Z * rowSpacing * deficit);
-                    val = edge.Value;
-                }
-                index.TryAdd((minI - 1, j), new PointValue { Location = loc, Value = val });
+                PadOutward(index, (minI, j), (-1, 0), gridY, -rowSpacing, deficit);
             }
         }
 
@@ -296,27 +239,52 @@
             double excess = jHi - maxI;
             for (int j = newMinJ; j <= newMaxJ; j++)
             {
-                if (!index.TryGetValue((maxI, j), out PointValue edge)) continue;
-                XYZ loc; float val;
-                if (index.TryGetValue((maxI - 1, j), out PointValue inner))
-                {
-                    XYZ ab = edge.Location - inner.Location;
-                    loc = new XYZ(edge.Location.X + ab.X * excess,
-                                  edge.Location.Y + ab.Y * excess,
-                                  edge.Location.Z + ab.Z * excess);
-                    val = edge.Value + (edge.Value - inner.Value) * (float)excess;
-                }
-                else
-                {
-                    loc = new XYZ(edge.Location.X + gridY.X * rowSpacing * excess,
-                                  edge.Location.Y + gridY.Y * rowSpacing * excess,
-                                  edge.Location.Z + gridY.Z * rowSpacing * excess);
-                    val = edge.Value;
-                }
-                index.TryAdd((maxI + 1, j), new PointValue { Location = loc, Value = val });
-            }
-        }
-    }
+                PadOutward(index, (maxI, j), (1, 0), gridY, rowSpacing, excess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one synthetic point beyond the edge point at edgeKey, under the key one outward step
+    /// further; does nothing when there is no edge point. If the neighbour one step inward exists,
+    /// its step and value slope towards the edge are continued, scaled by reach. Otherwise the
+    /// point lies spacing × reach along axis and keeps the edge value; spacing is negative when
+    /// outward runs against the axis.
+    /// </summary>
+    private static void PadOutward(
+        Dictionary<(int i, int j), PointValue> index,
+        (int i, int j) edgeKey, (int i, int j) outward,
+        XYZ axis, double spacing, double reach)
+    {
+        if (!index.TryGetValue(edgeKey, out PointValue edge)) return;
+
+        double dx = axis.X * spacing, dy = axis.Y * spacing, dz = axis.Z * spacing;
+        float val = edge.Value;
+        if (index.TryGetValue((edgeKey.i - outward.i, edgeKey.j - outward.j), out PointValue inner))
+        {
+            XYZ ab = edge.Location - inner.Location;
+            dx = ab.X;
+            dy = ab.Y;
+            dz = ab.Z;
+            val = edge.Value + (edge.Value - inner.Value) * (float)reach;
+        }
+
+        XYZ loc = new XYZ(edge.Location.X + dx * reach,
+                          edge.Location.Y + dy * reach,
+                          edge.Location.Z + dz * reach);
+        // TryAdd keeps any entry already stored under that key.
+        index.TryAdd((edgeKey.i + outward.i, edgeKey.j + outward.j),
+                     new PointValue { Location = loc, Value = val });
+    }
+
+    /// <summary>
+    /// Lowest and highest row (first key element) and column (second key element) in the lattice,
+    /// which must hold at least one point.
+    /// </summary>
+    private static (int minI, int maxI, int minJ, int maxJ) LatticeBounds(
+        Dictionary<(int i, int j), PointValue> index)
+        => (index.Keys.Min(k => k.i), index.Keys.Max(k => k.i),
+            index.Keys.Min(k => k.j), index.Keys.Max(k => k.j));
 
     /// <summary>
     /// Splits the cell into s × s sub-quads over u and v from 0 to 1. Each sub-quad gets one colour
